The test that covers raises from another thread and a change of ThisInstance on the events panel can pass when the panel is wrong. It looks for unwanted records before queued ones can arrive, never checks that the object put in place afterwards is recorded at all, and takes it on trust that the raise really left the test's thread. The image callback's thread goes unchecked too, and the disabled event is raised only from the test's thread. Please make these checks able to fail for each of those faults, keeping every existing expectation.

The first test makes three raises, one of them inside Task.Run, and pumps messages until three items are listed. It then puts a new Source into ThisInstance, calls Count(4) on the old one and compares the list with three expected texts. Those texts are right. What is wrong is the logic around them, because several faults the test claims to rule out would leave the list looking the same at the moment it is read.

The first gap is timing. The loop stops as soon as the count reaches three, and no message is handled between that point and the comparison. The loop exists because a raise from another thread may reach the list only through the message queue. A surplus record still waiting in that queue is therefore invisible. The old source is also raised only from the test's own thread after the change, so the path on which a late record would appear is never tried.

Take a panel that ignores the change of ThisInstance for raises from other threads and posts their records. With the present lines no such raise happens after the change, the list holds three items and the test passes. With the new lines the old source logs a Warning from a pool thread and the queue is emptied before the comparison. The list then has a fourth item for that Warning, and the equality on three texts fails, as it should.

The second gap is that the replacement object is created inline and never raised. A panel that lets go of the old source and fails to attach to the new one passes today, since an unchanged list is all the test asks for. I want to keep a reference to the new source, raise one Information entry on it and expect exactly one further record. In the faulty panel the wait runs its 100 passes, nothing follows the first three texts, and Assert.Single fails. In a correct panel the added text ends with " LogEntry: [Information: Information text]".

I check only the end of that text. The three existing expectations fix the numbers #1 to #3, but nothing here says whether numbering goes on or starts again after ThisInstance changes. Pinning "#4" would turn a guess into a rule. The different entry types help as well: the old source logs Warning after the change and the new one logs Information, so a record from the wrong object cannot pass for the right one.

The third gap is the raise itself. The comment says the Error entry comes from a pool thread, but Task.Wait is allowed to run a task that has not started on the waiting thread. From a thread outside the pool that probably does not happen in practice, yet if it did, the case would quietly turn into one more raise on the test's own thread. Noting the thread inside the task and asserting that it differs from the caller's settles the matter. A bare Thread with Join would guarantee a separate thread, but an exception in the raise would then be unhandled there, whereas Wait passes it on to the test.

I keep the blocking Wait instead of pumping while the task runs. As it stands, the test cannot finish if the panel holds the raising thread until the test's thread handles messages. Pumping during the wait would let such a panel through, which would loosen the test. Pumping therefore begins only once the raise has returned, and by then anything the raise posted is already in the queue. That is why one more Application.DoEvents after the counting loop is enough for posted records, even when the count was reached from the start.

The thread check at the end covers only the converter, because only the converter adds to the threads list. The image provider is called for the same records and its result ends up as an image index in the list, so it belongs on the same thread. I let it note its thread in the same list and leave its result alone: the bitmap for LogEntryEventArgs, null otherwise. The panel probably calls both callbacks together, but that still has to be checked by running the test.

The disabled event in the second test has the same weakness. Count(1) is raised on the test's thread and the list is read at once. Raising it again from a pool thread and emptying the queue before the comparison covers the other path. The order matters: the LogEntry raise comes after it, so the list may already hold its one item when the wait begins, and only the final pumping would bring a stray Counted record to light. The expected content stays "#1 LogEntry" alone.

Since both tests need the same checked raise and the same wait, I put each in a small helper beside the existing ones, keeping the limit of 100 passes of 10 ms. The summary at the top of the file should mention the move to another ThisInstance, and the comment on the thread check has to name the provider too. No existing assertion goes away or becomes weaker, and nothing outside the tests changes.

@@ -3,9 +3,9 @@
  * ListView and shows a chosen record's arguments in a PropertyGrid, the two held in the panels of
  * a SplitContainer. A small Source type raises an EventHandler event, an Action event and a
  * value-returning Func event. The tests reach the list, its menu and the grid through the panel's
- * child controls. They check numbering, text format and icons, raises from another thread,
- * disabling and graying events, shared user settings, opening a record, and the read-only box of
- * UITypeEditorUtilities.ViewValue.
+ * child controls. They check numbering, text format and icons, raises from another thread, the
+ * move to another ThisInstance, disabling and graying events, shared user settings, opening a
+ * record, and the read-only box of UITypeEditorUtilities.ViewValue.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,28 @@
 
         private static List<string> Texts(Control panel) => List(panel).Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
 
+        /// <summary>
+        /// Runs the raise on a pool thread and waits for its end. Task.Wait may run a task that has
+        /// not started on the waiting thread itself, so the thread of the raise is checked.
+        /// </summary>
+        private static void RaiseFromAnotherThread(Action raise)
+        {
+            Thread raisingThread = null;
+            Task.Run(() => { raisingThread = Thread.CurrentThread; raise(); }).Wait();
+            Assert.NotSame(Thread.CurrentThread, raisingThread);
+        }
+
+        /// <summary>
+        /// Pumps messages for up to about a second (100 passes of 10 ms) until that many items are
+        /// listed, then handles what is still queued, so that a record too many shows up as well.
+        /// </summary>
+        private static void PumpUntilListed(Control panel, int count)
+        {
+            for (int i = 0; i < 100 && List(panel).Items.Count < count; i++, Thread.Sleep(10))
+                Application.DoEvents();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void EachRaise_IsListedWithNumberNameInformationAndIcon_OnTheUIThread_UntilThisInstanceChanges()
         {
@@ -84,27 +106,36 @@
                     // yields null, and the record shows the name alone.
                     panel.EventArgumentsToStringConverter = e => { threads.Add(Thread.CurrentThread); return (e.Arguments[1] as LogEntryEventArgs)?.ToString(); };
                     // Only LogEntry records get the bitmap, which becomes image index 0; Counted
-                    // gets -1, meaning no image.
-                    panel.EventValueImageProvider = e => e.Arguments[1] is LogEntryEventArgs ? image : null;
+                    // gets -1, meaning no image. The provider notes its thread as well.
+                    panel.EventValueImageProvider = e => { threads.Add(Thread.CurrentThread); return e.Arguments[1] is LogEntryEventArgs ? image : null; };
 
                     source.Log(LogEntryType.Warning);
                     source.Count(3);
-                    // The Error raise comes from a pool thread; the loop then pumps messages for
-                    // up to about a second (100 passes of 10 ms) until three items are listed.
-                    Task.Run(() => source.Log(LogEntryType.Error)).Wait();
-                    for (int i = 0; i < 100 && List(panel).Items.Count < 3; i++, Thread.Sleep(10))
-                        Application.DoEvents();
-                    // After ThisInstance changes, the old source's Count(4) adds no record.
-                    panel.ThisInstance = new Source();
+                    // The Error raise comes from a pool thread, so its record may be listed only
+                    // once messages are pumped.
+                    RaiseFromAnotherThread(() => source.Log(LogEntryType.Error));
+                    PumpUntilListed(panel, 3);
+                    // After ThisInstance changes, the old source adds no record, neither from this
+                    // thread nor, once messages are pumped, from a pool thread.
+                    var newSource = new Source();
+                    panel.ThisInstance = newSource;
                     source.Count(4);
+                    RaiseFromAnotherThread(() => source.Log(LogEntryType.Warning));
+                    PumpUntilListed(panel, 3);
 
                     // Records are numbered from 1 as "#n Name", followed by ": " and
                     // EventInformationFormat applied to the converter's text when that text isn't
                     // null.
                     Assert.Equal(new[] { "#1 LogEntry: [Warning: Warning text]", "#2 Counted", "#3 LogEntry: [Error: Error text]" }, Texts(panel));
                     Assert.Equal(new[] { 0, -1, 0 }, List(panel).Items.Cast<ListViewItem>().Select(item => item.ImageIndex));
-                    // Every converter call ran on the test's own thread, including the one for the
-                    // raise from the pool thread.
+                    // The new source is recorded instead: its raise adds one record after the
+                    // three. Only the text after the number is checked here.
+                    RaiseFromAnotherThread(() => newSource.Log(LogEntryType.Information));
+                    PumpUntilListed(panel, 4);
+                    string added = Assert.Single(Texts(panel).Skip(3));
+                    Assert.EndsWith(" LogEntry: [Information: Information text]", added);
+                    // Every converter and image provider call ran on the test's own thread,
+                    // including those for the raises from a pool thread.
                     Assert.All(threads, thread => Assert.Same(Thread.CurrentThread, thread));
                 }
             });
@@ -133,7 +164,11 @@
                     menu.Items.Cast<ToolStripItem>().First().PerformClick();
                     menu.Close();
                     source.Count(1);
+                    // The same raise from a pool thread adds nothing either, even after messages
+                    // are pumped.
+                    RaiseFromAnotherThread(() => source.Count(1));
                     source.Log(LogEntryType.Information);
+                    PumpUntilListed(panel, 1);
                     Assert.Equal(new[] { "#1 LogEntry" }, Texts(panel));
 
                     // The new panel shares the same UserSettingsPersistence, so it starts with
